The win-condition slots on the retry-level HUD go wrong whenever the number of conditions or slots is not what the code expects. With more than four conditions no slot is updated or registered. With zero conditions the slots keep whatever state they had in the scene. A layout with fewer than four children fails with an exception, even when only one condition has to be shown.

Slots should always reflect the level: as many visible as there are conditions, up to four and up to what the layout holds, with the remaining slots hidden. Counts of one to four on a full layout must behave as today.

ShowWinConditions turns the condition count into four flags, a to d, and then applies them to the first four children of the layout. The comment above the switch spells out the weak spot: any count outside 1 to 4 leaves all four flags false. The block that touches the layout is then guarded by a, so with all flags false it is skipped completely. Nothing is switched on, nothing is switched off, and nothing goes into winConditionCountersParent.

That single guard produces two different faults. For a count of 5, the player should at least see the four conditions that fit, yet the slots stay exactly as they were in the scene and no parent is registered for a counter. For a count of 0, the right picture is an empty row, but any slot that is active in the scene remains active. Being unable to show everything is no reason to show stale content, and having nothing to show is a reason to hide the slots, not to leave them alone.

The third fault sits inside the block. It checks only that childCount is greater than 0, then reads children 0 to 3 unconditionally. Take a layout with three children and a count of 1. Child 0 is switched on, children 1 and 2 are switched off, and GetChild(3) throws because there is no such child. This happens before any Add call, so the one slot that was needed is never registered, and the rest of the method does not run. The missing fourth slot was only going to be hidden anyway.

I deal with the upper limit where the count enters the switch, by capping it at four with Mathf.Min. A count of 5 then takes the same path as 4 and sets every flag, while counts of 1 to 4 pass through unchanged and zero still sets none. Adding a separate case for larger values would not work without naming each one, and making the default branch set all the flags would wrongly light up four slots for a count of zero. Replacing the switch altogether is possible, but it works for the values it handles, so I leave it and keep the fix narrow.

For the layout, I put the four flags in an array and loop over the smaller of its length and childCount. Each slot in that range gets its flag through SetActive, and a visible one is added to winConditionCountersParent. The condition on a has to go, since it is what keeps a zero count from hiding anything. The check for a positive childCount is no longer needed either, because an empty layout simply gives a loop with no passes. The null check on layout stays.

Running the same inputs through the new lines: a count of 5 on four children switches on all four and registers four parents. A count of 0 on four children switches all four off and registers none. A count of 1 on three children switches the first on and the other two off, registers one parent, and the method carries on. A count of 3 on four children gives on, on, on, off with three parents in child order, which is the present result.

When there are more conditions than slots, fewer parents than conditions are registered. The inherited code that builds counters probably pairs the two by position, so it still has to be checked that it tolerates the shorter collection. This is no worse than today, where a count of 5 registers no parents at all. The retry pop-up only calls Init() on this controller, without arguments, so nothing changes for it in how the controller is used.

A test should pin the active state of each slot and the contents and order of winConditionCountersParent. The useful cases are counts of 0, 1, 4 and 5 on a full layout, starting with the slots active so that hiding is really exercised, plus a count of 1 and a count of 4 on a layout with three children. Children beyond the fourth are untouched now and remain so, which deserves one assertion. The descriptive comments about out-of-range counts and the four-child requirement become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows the win conditions on the retry-level HUD. Up to four slots are the first children of a
- * horizontal layout, and the number switched on matches the win-condition count. Each visible slot
+ * horizontal layout, and the number switched on matches the win-condition count, up to the number
+ * of slots the layout has; the remaining slots are switched off. Each visible slot
  * is added to the inherited winConditionCountersParent collection. The watch icon appears only
  * when the lose condition is time-based. After the base class builds its counters, InitCounters
  * sets every destroy-tile and destroy-layer counter to show a red cross.
@@ -15,6 +16,9 @@
 
     public Image Watch;
 
+    // The HUD has room for this many win conditions.
+    private const int MaxVisibleSlots = 4;
+
     public override void Init()
     {
         base.Init();
@@ -27,9 +31,9 @@
         bool c = false;
         bool d = false;
 
-        // For example, a count of 3 sets a, b and c, so the first three slots are shown. Any count
-        // outside 1 to 4 leaves all four flags false.
-        switch (winConditionsCount)
+        // For example, a count of 3 sets a, b and c, so the first three slots are shown. A count
+        // above four is treated as four, and a count below one leaves all four flags false.
+        switch (Mathf.Min(winConditionsCount, MaxVisibleSlots))
         {
             case 1:
                 a = true;
@@ -57,33 +61,22 @@
                 break;
         }
 
-        // This block requires a, so a count of zero or above four changes nothing. Once the block
-        // is entered, the layout needs at least four children, because indexes 0 to 3 are read.
-        if (layout != null && a && layout.transform.childCount > 0)
+        // Every slot is switched on or off, so a count of zero hides them all. A layout with fewer
+        // than four children shows only as many conditions as it has slots.
+        if (layout != null)
         {
-            layout.transform.GetChild(0).gameObject.SetActive(a);
-            layout.transform.GetChild(1).gameObject.SetActive(b);
-            layout.transform.GetChild(2).gameObject.SetActive(c);
-            layout.transform.GetChild(3).gameObject.SetActive(d);
+            bool[] visibleSlots = { a, b, c, d };
+            int slotCount = Mathf.Min(visibleSlots.Length, layout.transform.childCount);
 
-            if (a)
+            for (int i = 0; i < slotCount; i++)
             {
-                winConditionCountersParent.Add(layout.transform.GetChild(0).gameObject);
-            }
+                GameObject slot = layout.transform.GetChild(i).gameObject;
+                slot.SetActive(visibleSlots[i]);
 
-            if (b)
-            {
-                winConditionCountersParent.Add(layout.transform.GetChild(1).gameObject);
-            }
-
-            if (c)
-            {
-                winConditionCountersParent.Add(layout.transform.GetChild(2).gameObject);
-            }
-
-            if (d)
-            {
-                winConditionCountersParent.Add(layout.transform.GetChild(3).gameObject);
+                if (visibleSlots[i])
+                {
+                    winConditionCountersParent.Add(slot);
+                }
             }
         }
 
